The PO order tests check each operation once, on its happiest path, and leave real gaps. Nothing shows that the unpicked rows saved with a PO are what FindUnPickInfo reports afterwards. A save that replaces a PO's rows with several sub-warehouses is never tried. A per-warehouse row is never checked against another PO's values. The start side of the selling window, single-day date ranges, the first page of the paging, and vendor, date and warehouse filters used together are all unpinned. Cover these so regressions in filtering and saving show up.

The file has five tests. Each one covers a single operation of `process`: FindUnPickInfo on hand-inserted rows, GetCreatePickInfo, SavePoOrder, FindCount with FindByPageIndex, and FindCount with its vendor and date filters. Each test pins one or two facts and stops. That is fine as a smoke check. It leaves the behaviours that carry the most logic half-tested, and the gaps are easy to name from the assertions that are already there.

In the FindUnPickInfo test, the comment says PO2's large values must not reach PO1's sums. The assertions only prove this for the ALL row and for VIP_SH. PO2 has no row at VIP_SH, so the VIP_SH check cannot catch a leak. The warehouse where the two POs really overlap is VIP_NH, and nothing checks it. If the per-warehouse grouping forgot to filter on Po_No, the VIP_NH row would read 110 supplied instead of 10, and the test would still pass. So I want the VIP_NH row checked whole. I compare its ItemArray against { "VIP_NH", "南海仓", 3L, 10L, 2L }. The ALL row already shows that the column order is name, display name, not picked, supplied, pre-picked, and both rows sit in the same table. Comparing the whole ItemArray therefore needs no guess about the result's column names beyond the ones the test already uses.

The SavePoOrder test checks that the first save inserts two order rows with a null LastUpdateTime. It says nothing about the unpicked rows that go with them. The Po helper adds those rows by position, (poNo, "VIP_NH", 10, 1, 5), and the column-order assertion exists only to protect that. No check then confirms that 10, 1 and 5 landed in Supply_Num, Pre_Num and WareHouse_Not_Pick. I add a count of VIP_NH rows with exactly those three values and expect 2L. I also add a count that ties PO2 to its vendor name "广州PO2服饰" and to its warehouse "VIP_PO2", so the string-built fields the filter tests rely on are shown to be stored.

The second half of that test has a gap of its own. It proves PO1 was updated and that PO2's unpicked rows survived. It never checks PO2's order row. A save that stamped LastUpdateTime on every row, or that rewrote Stock across the table, would go unnoticed. So after the second save I count PO2 with a null LastUpdateTime and Stock 100 and expect 1L. I also count the PO1 rows and expect 1L. That shows the second save updated the row in place and did not insert a duplicate that happens to satisfy the "Stock = 70 AND LastUpdateTime IS NOT NULL" query.

Replacing a PO's unpicked rows is only tried with one row replacing one row. The real case is a PO spread over several sub-warehouses. I add a test that saves PO1 and then saves it again with two rows: the helper's row moved to VIP_SH, plus ("PO1", "VIP_BJ", 30, 3, 7). The old VIP_NH row must go, and both new rows must stay. I use string_agg with ORDER BY Sub_Warehouse so the expected "VIP_BJ,VIP_SH" does not depend on storage order. The existing test gets away without the ORDER BY only because it aggregates a single row. A SUM of Supply_Num should give 10 + 30 = 40. The existing Sql calls return COUNT as a long, and SUM over an integer column comes back as a long too, so I expect 40L.

The largest gap is between saving and reading. FindUnPickInfo is only ever fed by raw INSERTs into KS2_JITUnPickInfo, so nothing shows that what SavePoOrder writes is what the pick screen reads. I add a test that inserts the two warehouse names, saves PO1 and PO2 through the helper, and reads PO1. With one VIP_NH row of 10, 1 and 5, I expect two rows: the ALL row { "ALL", "全国", 5L, 10L, 1L } followed by { "VIP_NH", "南海仓", 5L, 10L, 1L }. PO2's identical VIP_NH row must not double those figures.

The same test then saves PO1 again, with its single row moved to VIP_SH and Supply_Num set to 40. The ALL row must become { "ALL", "全国", 5L, 40L, 1L }. The only non-ALL row must be named 上海仓. That shows the replaced rows drive the totals, not the old VIP_NH row. I insert the warehouse names first because the first test does the same before reading SendWareName, and the names probably come from a join on WPH_VipShopWarehouse.

For paging, the existing test shows that page 0 ignores the size and returns both matches, and that page 2 with size 1 returns PO3. Only two POs match, so page 1 with size 1 has to return the other one, PO1. I assert that together with its SellTime. PO1 sells from day 1 of March at 10:00 to day 1 of April at 22:00, which gives "2026-03-01 10:00:00~2026-04-01 22:00:00". This confirms that pages are 1-based and that the SellTime format holds for a second row, not only for PO3.

For the creation-date filter, the existing range from day 2 to day 3 counts PO2 and PO3. PO2 starts at 2026-02-02 00:00, exactly the begin value, and PO3 at 2026-02-03 00:00, exactly the end value. So both ends are inclusive. A single-day range from 2026-02-02 to 2026-02-02 should therefore count only PO2, which gives 1. That pins inclusiveness at both ends in one assertion. An off-by-one in either comparison would give 0 or 2.

The selling-window filter is only tried from its end side. The existing case leaves PO3 out because it ends on April 3 at 22:00, after the range end of April 2 at 23:00. The start side matters just as much, because the comment says only POs whose whole period lies inside are counted. I add a range from 2026-03-02 to 2026-04-03 23:00. PO1 starts selling on March 1 at 10:00, before the begin, and is left out. PO2 runs March 2 10:00 to April 2 22:00 and PO3 runs March 3 10:00 to April 3 22:00, and both fit, so the count is 2. I add a range from 2026-03-01 to 2026-04-03 23:00 as a control, which should count all three.

Finally, the filters are only ever used one at a time. The warehouse narrowing is also tested with a vendor filter that matches everything, so it cannot show whether conditions are ANDed together. I add a test that combines "PO" in the vendor name with the creation range from day 2 to day 3, and expect 2. It then adds the same WareHouse table as the paging test, listing VIP_PO1 and VIP_PO3. VIP_PO1 is already excluded by the date range, so the intersection is PO3 alone. FindCount should return 1, and FindByPageIndex with page 0 should return exactly PO3. If the warehouse table were ORed in, the count would be 3, and if it replaced the other conditions, the count would be 2.

Filter and Table probably come from the DatabaseTest base. I only call them in ways the file already does: name-value pairs for Filter, with the six-argument call assuming the same params form as the two- and four-argument ones, and rows given as object arrays for Table. Everything else goes through `process` and Sql in the forms already present. No existing assertion is loosened or removed. The new checks only add to the existing tests or live in new ones, so the current expectations and their comments stay true as written.

@@ -25,6 +25,9 @@
             DataRow sh = dt.Select("Sub_Warehouse='VIP_SH'").Single();
             Assert.Equal("上海仓", sh["SendWareName"]);
             Assert.Equal(20L, sh["Supply_Num"]);
+            // PO2 also ships from VIP_NH, so this row shows whether PO2's values leak in per warehouse.
+            DataRow nh = dt.Select("Sub_Warehouse='VIP_NH'").Single();
+            Assert.Equal(new object[] { "VIP_NH", "南海仓", 3L, 10L, 2L }, nh.ItemArray);
         }
 
         [Fact]
@@ -79,6 +82,10 @@
             process.SavePoOrder(Po("PO1", "PO2"));
             // A first save inserts rows and leaves LastUpdateTime null.
             Assert.Equal(2L, Sql("SELECT COUNT(*) FROM KS2_JitPoOrder WHERE LastUpdateTime IS NULL AND Stock = 100"));
+            // Each PO's unpicked row lands with its values in the right columns: 10 supplied,
+            // 1 pre-picked and 5 not picked.
+            Assert.Equal(2L, Sql("SELECT COUNT(*) FROM KS2_JITUnPickInfo WHERE Sub_Warehouse = 'VIP_NH' AND Supply_Num = 10 AND Pre_Num = 1 AND WareHouse_Not_Pick = 5"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM KS2_JitPoOrder WHERE Po_No = 'PO2' AND Vendor_Name = '广州PO2服饰' AND WareHouse = 'VIP_PO2'"));
 
             DataSet again = Po("PO1");
             again.Tables["KS2_JitPoOrder"].Rows[0]["Stock"] = 70;
@@ -90,6 +97,47 @@
             Assert.Equal(70, Sql("SELECT Stock FROM KS2_JitPoOrder WHERE Po_No = 'PO1' AND LastUpdateTime IS NOT NULL"));
             Assert.Equal("VIP_SH", Sql("SELECT string_agg(Sub_Warehouse, ',') FROM KS2_JITUnPickInfo WHERE Po_No = 'PO1'"));
             Assert.Equal("VIP_NH", Sql("SELECT string_agg(Sub_Warehouse, ',') FROM KS2_JITUnPickInfo WHERE Po_No = 'PO2'"));
+            // PO2's order row is untouched, and PO1 was updated rather than inserted a second time.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM KS2_JitPoOrder WHERE Po_No = 'PO2' AND LastUpdateTime IS NULL AND Stock = 100"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM KS2_JitPoOrder WHERE Po_No = 'PO1'"));
+        }
+
+        [Fact]
+        public void SavePoOrder_ReplacesUnpickedRowsWithSeveralSubWarehouses()
+        {
+            process.SavePoOrder(Po("PO1"));
+
+            DataSet again = Po("PO1");
+            again.Tables["KS2_JITUnPickInfo"].Rows[0]["Sub_Warehouse"] = "VIP_SH";
+            again.Tables["KS2_JITUnPickInfo"].Rows.Add("PO1", "VIP_BJ", 30, 3, 7);
+            process.SavePoOrder(again);
+
+            // The old VIP_NH row is gone and both new rows are kept: 10 + 30 = 40 supplied.
+            Assert.Equal("VIP_BJ,VIP_SH", Sql("SELECT string_agg(Sub_Warehouse, ',' ORDER BY Sub_Warehouse) FROM KS2_JITUnPickInfo WHERE Po_No = 'PO1'"));
+            Assert.Equal(40L, Sql("SELECT SUM(Supply_Num) FROM KS2_JITUnPickInfo WHERE Po_No = 'PO1'"));
+        }
+
+        [Fact]
+        public void FindUnPickInfo_ReflectsTheSavedUnpickedRows()
+        {
+            Sql("INSERT INTO WPH_VipShopWarehouse VALUES ('VIP_NH', '南海仓'), ('VIP_SH', '上海仓')");
+            process.SavePoOrder(Po("PO1", "PO2"));
+
+            // PO1's single VIP_NH row plus the "ALL" row. PO2's equal row must not double them.
+            DataTable dt = process.FindUnPickInfo("PO1").Result;
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal(new object[] { "ALL", "全国", 5L, 10L, 1L }, dt.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "VIP_NH", "南海仓", 5L, 10L, 1L }, dt.Rows[1].ItemArray);
+
+            DataSet again = Po("PO1");
+            again.Tables["KS2_JITUnPickInfo"].Rows[0]["Sub_Warehouse"] = "VIP_SH";
+            again.Tables["KS2_JITUnPickInfo"].Rows[0]["Supply_Num"] = 40;
+            process.SavePoOrder(again);
+
+            // After the second save only the VIP_SH row remains, and the totals follow it.
+            dt = process.FindUnPickInfo("PO1").Result;
+            Assert.Equal(new object[] { "ALL", "全国", 5L, 40L, 1L }, dt.Rows[0].ItemArray);
+            Assert.Equal("上海仓", dt.Rows.Cast<DataRow>().Single(r => (string)r["Sub_Warehouse"] != "ALL")["SendWareName"]);
         }
 
         [Fact]
@@ -111,6 +159,10 @@
             Assert.Equal("PO3", page2.Rows.Cast<DataRow>().Single()["Po_No"]);
             // SellTime joins the start and end times with "~".
             Assert.Equal("2026-03-03 10:00:00~2026-04-03 22:00:00", page2.Rows[0]["SellTime"]);
+            // Pages count from 1, so page 1 holds the other match.
+            DataTable page1 = process.FindByPageIndex(filter, 1, 1, "u1").Result.Tables[0];
+            Assert.Equal("PO1", page1.Rows.Cast<DataRow>().Single()["Po_No"]);
+            Assert.Equal("2026-03-01 10:00:00~2026-04-01 22:00:00", page1.Rows[0]["SellTime"]);
         }
 
         [Fact]
@@ -123,9 +175,34 @@
             // Start days are 1, 2 and 3. A range from day 2 to day 3 counts PO2 and PO3, so the
             // end day is included.
             Assert.Equal(2, process.FindCount(Filter("CreateDateBegin", "2026-02-02", "CreateDateEnd", "2026-02-03"), "u1").Result.ConvertToInt());
+            // Both ends are included, so a single-day range counts only the PO starting that day.
+            Assert.Equal(1, process.FindCount(Filter("CreateDateBegin", "2026-02-02", "CreateDateEnd", "2026-02-02"), "u1").Result.ConvertToInt());
             // PO3's selling period ends after the range end, so only POs whose whole period lies
             // inside are counted.
             Assert.Equal(2, process.FindCount(Filter("ShopDateBegin", "2026-03-01", "ShopDateEnd", "2026-04-02 23:00"), "u1").Result.ConvertToInt());
+            // The start side works the same way: PO1 starts selling on day 1, before a range that
+            // begins on day 2, so it is left out.
+            Assert.Equal(2, process.FindCount(Filter("ShopDateBegin", "2026-03-02", "ShopDateEnd", "2026-04-03 23:00"), "u1").Result.ConvertToInt());
+            // A range wide enough for every selling period counts all three.
+            Assert.Equal(3, process.FindCount(Filter("ShopDateBegin", "2026-03-01", "ShopDateEnd", "2026-04-03 23:00"), "u1").Result.ConvertToInt());
+        }
+
+        [Fact]
+        public void FindCount_CombinesVendorDateAndWarehouseFilters()
+        {
+            process.SavePoOrder(Po("PO1", "PO2", "PO3"));
+
+            // Every vendor name contains "PO", but the start-day range keeps only PO2 and PO3.
+            DataSet filter = Filter("Supply_Na", "PO", "CreateDateBegin", "2026-02-02", "CreateDateEnd", "2026-02-03");
+            Assert.Equal(2, process.FindCount(filter, "u1").Result.ConvertToInt());
+
+            // The WareHouse table narrows further. VIP_PO1 is already out of the date range, so only PO3 is left.
+            DataTable warehouse = Table("Warehouse_No", new object[] { "VIP_PO1" }, new object[] { "VIP_PO3" });
+            warehouse.TableName = "WareHouse";
+            filter.Tables.Add(warehouse);
+            Assert.Equal(1, process.FindCount(filter, "u1").Result.ConvertToInt());
+            DataTable rows = process.FindByPageIndex(filter, 0, 10, "u1").Result.Tables[0];
+            Assert.Equal("PO3", rows.Rows.Cast<DataRow>().Single()["Po_No"]);
         }
     }
 }
